When a command's action throws, its report stops after the start message: no result message and no empty line follow, so whatever is reported next runs straight on from the unfinished command. Every command that has started its action should close its report. An exception should read as a failure, or as cancelled if it signals cancellation, and must still reach the caller as it does today. Commands also need an optional step of their own that runs once the action is over, however it ended, before the result is announced. Commands that return normally should report exactly as now.

Do is a straight line today: StartMessage, then DoAction, then EndMessage, then the comparison with TaskResult.Success. Nothing protects the middle of that line. If DoAction throws, control leaves Do at once and EndMessage is never reached. The header comment promises a result message followed by "@EmptyLine" after every action, and that promise only holds when DoAction returns.

The consequence is for whoever reads the messages. The worker subscribes to Inform on each command, passes the events on, and takes the bool from Do. A listener therefore sees a command announce itself and then go silent. The exception may well be shown somewhere further up, but the command's own block of messages stays open, and the next text to arrive looks as if it belonged to it.

Take a command with the default ids whose DoAction throws an InvalidOperationException. Under the present lines the listener gets the start text and nothing more, and the exception leaves Do. Under the new lines it gets the start text, then "@Failed", then "@EmptyLine", and the same InvalidOperationException leaves Do afterwards. If DoAction throws an OperationCanceledException instead, the present lines again give only the start text, while the new ones give "@Cancelled" and the empty line before the exception carries on.

I keep the exception travelling rather than turning it into a false return. Swallowing it would make Do tidier to call, but it would hide the cause: false already means an ordinary failure or a cancellation, and a caller that distinguishes a crash from those would lose that. So the closing messages go into a finally block, and the cancellation catch rethrows with a bare throw, which keeps the stack trace.

The _result field needs care. It is a plain TaskResult, so before the first run it holds that type's zero value, and on a second run it still holds the previous answer. Once EndMessage can run without DoAction having returned, either could be announced as the outcome, and a command that succeeded once and then threw would claim "@Success". I make the field nullable and clear it at the top of Do. Null then means that no result was reached, which is a fact I can rely on without assuming which member of TaskResult is zero or naming a member for failure.

That choice also leaves the selection in EndMessage alone. A switch on a nullable value accepts the same case labels, and null matches neither Success nor Cancelled, so it takes the fallback that the comment there already describes as the fail message. Only the comment has to grow, to say that a missing result lands in the same place. The final comparison in Do works on the nullable field as well and still yields a plain bool.

The optional step becomes a virtual method, AfterAction, with an empty body. Making it abstract would break every existing command, and those have to compile untouched. A command could of course put its own try and finally inside DoAction, but then each one repeats the pattern and the base class cannot fix the order. Here the order is settled once: action, then AfterAction, then the result message. Anything the step reports through OnInform therefore stays inside the command's block.

I put the action and its follow-up in a small private method, RunAction, instead of nesting two try statements in Do. This has a useful effect on the result: if DoAction returns Success but AfterAction throws, RunAction never delivers its value, _result stays null, and the run closes with the fail message. That is the honest answer, because the command did not finish what it set out to do.

Two awkward cases remain, and I accept both. If DoAction throws and AfterAction throws too, the later exception replaces the first, as with any finally block, so the comment on AfterAction asks implementers to avoid throwing. Likewise, an Inform handler that throws while the closing messages are raised would mask the original exception. Guarding against that would mean swallowing handler errors, which is a different decision. A handler that throws during the start message still ends the run before the action, with no closing message, because StartMessage stays outside the try.

For callers, a normal return gives the same messages in the same order and the same bool. The visible difference is confined to the throwing case, where the closing messages now arrive before the exception does. If some code above catches that exception and adds its own failure text, the two will follow each other; that is probably fine, but the worker's handling should be checked.

Tests should use a small command whose DoAction can be told to return or throw, and record the messages. They should pin the sequence and the escaping exception for an ordinary exception and for a cancellation, a run that succeeds and is then repeated with a throw, and a throw from AfterAction after Success. One more should confirm that AfterAction runs exactly once, ahead of the result message, when DoAction simply returns Success.

@@ -1,8 +1,10 @@
 /*
  * Runs a command as a fixed sequence and reports progress through the Inform event. Do raises a
- * start message from the subclass's StartText, calls the subclass's DoAction, then raises a result
- * message picked from the three message ids, followed by an "@EmptyLine" message. Subclasses
- * supply only StartText and DoAction, and may change the message ids before Do runs.
+ * start message from the subclass's StartText, calls the subclass's DoAction and AfterAction, then
+ * raises a result message picked from the three message ids, followed by an "@EmptyLine" message.
+ * The closing messages are also raised when the action throws; the exception then goes on to the
+ * caller of Do. Subclasses supply StartText and DoAction, may override AfterAction, and may change
+ * the message ids before Do runs.
  */
 using System;
 using ElveRo.PG5.DDC_Add_On.Common.Events;
@@ -15,8 +17,9 @@
 
 		/// <summary>
 		/// Set by Do from DoAction and read by EndMessage to pick the closing message.
+		/// Null as long as the current run has not reached a result.
 		/// </summary>
-		private TaskResult _result;
+		private TaskResult? _result;
 		private string _failMessageId = "@Failed";
 		private string _successMessageId = "@Success";
 		private string _cancelMessageId = "@Cancelled";
@@ -26,6 +29,18 @@
 
 		protected abstract TaskResult DoAction();
 
+		/// <summary>
+		/// Called once after DoAction, whether it returned or threw, and before the closing message.
+		/// Does nothing by default. An exception thrown here makes the run a failed one and replaces
+		/// an exception thrown by DoAction, so overrides should avoid throwing.
+		/// </summary>
+		protected virtual void AfterAction()
+		{
+		}
+
+		/// <summary>
+		/// Closes a run that failed or was broken off by an exception.
+		/// </summary>
 		protected string FailMessageId
 		{
 			get { return _failMessageId; }
@@ -38,6 +53,9 @@
 			set { _successMessageId = value; }
 		}
 
+		/// <summary>
+		/// Closes a run that returned Cancelled or threw an OperationCanceledException.
+		/// </summary>
 		protected string CancelMessageId
 		{
 			get { return _cancelMessageId; }
@@ -48,13 +66,38 @@
 
 		internal bool Do()
 		{
+			// A run that breaks off must not report the result of an earlier one.
+			_result = null;
+
 			StartMessage();
 
-			_result = DoAction();
-
-			EndMessage();
+			try
+			{
+				_result = RunAction();
+			}
+			catch (OperationCanceledException)
+			{
+				_result = TaskResult.Cancelled;
+				throw;
+			}
+			finally
+			{
+				EndMessage();
+			}
 
 			return _result == TaskResult.Success;
+		}
+
+		private TaskResult RunAction()
+		{
+			try
+			{
+				return DoAction();
+			}
+			finally
+			{
+				AfterAction();
+			}
 		}
 
 		private void StartMessage()
@@ -66,8 +109,9 @@
 		{
 			Common.Events.ClassifiedMessageText info;
 
-			// Any result other than Success or Cancelled falls back to the fail message, and
-			// Cancelled is reported at Error level as well.
+			// Any result other than Success or Cancelled falls back to the fail message, and so
+			// does a run that was broken off without a result. Cancelled is reported at Error
+			// level as well.
 			switch (_result)
 			{
 				case TaskResult.Success:
